Claiming the daily bonus only adds a tick to the slot just claimed. The claimed slot stays white with its day label showing, the following day stays grey with no label, and the scrollbar keeps the position it had before the claim. The panel closes shortly afterwards, but the same object lives on, so reopening it in the same session shows a stale, contradictory layout. After a successful claim, the panel should look exactly as it would if it were drawn fresh from the new day count. A tap that claims nothing should leave the panel as it is.

According to the summary at the top of the class, Awake paints the panel once from the saved day count. It greys every slot, ticks each claimed day, and whitens and labels the next day to claim. It also works out the scrollbar position. ClaimBonus then credits the coins, reads DailyBonus.GetCurrentDay() after AddDailyCoins has advanced it, and activates the tick on the slot at that count minus one. Nothing else in the display changes, and Awake only runs once for this object.

The result is a mismatch after every claim. Take eight slots with three days already claimed. On open, slot 3 is white and labelled. After the claim the count is 4, and slot 3 gets its tick but stays white with its label. Slot 4, which is now the day to claim, stays grey and unlabelled. The scroll fraction also stays at the value set before the claim. A fresh Awake with a count of 4 would instead draw slot 3 grey and ticked, slot 4 white and labelled, and a fraction of 4/8 = 0.5. Open is public, so anything that opens the panel again during the session shows the stale version.

One option is to pull all of Awake's painting into a single method and rerun it after a claim. That would move a couple of dozen lines for what is really a two-slot change. A claim only touches the slot just claimed and the one after it, so I'd rather update those two in place. I'll add a small helper that sets the colour of every Image under one slot, and use it for both.

Ordering matters because GetComponentsInChildren<Image>() skips inactive children by default. If the claimed slot is greyed before its tick is switched on, the tick keeps its own colour, which matches how a freshly drawn panel shows earlier claimed days. So ClaimBonus will grey the claimed slot, hide its day label, and then activate the tick. If a next slot exists, it gets painted white and its label shown. The scroll fraction is recomputed as claimed days over slot count and applied to the scrollbar right away. That leaves the field up to date for whenever the scrollbar is next set from it, probably on the next enable.

The end of the week needs care. With eight slots and seven claimed, the claim brings the count to 8. The check that claimedDays is less than objects.Length then fails, so no slot turns white and no label appears, and the fraction becomes 8/8 = 1. That matches the expectation elsewhere in the program that, once everything is claimed, every slot has its tick on and its label off. The old single tick line already left the last slot ticked. The difference now is that its label is hidden too.

A second tap is the other case to handle. The existing comment says AddDailyCoins returns 0 when nothing is due, and the day count does not move in that situation. If ClaimBonus repainted unconditionally, it would grey slot count-1 a second time. That slot's tick is already active by then, so the tick itself would turn grey. I'll record the day count before AddDailyCoins and only repaint when the count has actually gone up. Comparing counts is better than comparing the returned coins, because it does not assume every day's reward is above zero. The closing and success invokes stay exactly as they are. The crediting line, the Cashtext refresh and the debug log do not change.

The header summary currently says ClaimBonus "ticks the slot just claimed", which will no longer be the whole story, so it needs updating. Tests should pin down three things. After claiming day 0 of several, slot 0 should have its tick on and its label off, and slot 1 should be labelled with white images. After claiming the last day, every slot should be ticked with its label hidden. A claim that does not advance the count should leave every tick, label and colour unchanged.

Callers are not affected. ClaimBonus and OpenMenu keep their signatures, so the button wiring still compiles. Open, Close, objects and rewardTxt behave as before. The helper is private, and no stored value or PlayerPrefs key changes.

@@ -3,8 +3,9 @@
  * collects the dailyBonusObj_BM slots, greys them all, ticks each claimed day, whitens and labels
  * the next day to claim, works out the scrollbar position and hides the panel. Open and Close show
  * or hide the panel and the ad video icon, and each enable replays the entry tweens. ClaimBonus
- * credits the coins from DailyBonus.AddDailyCoins, ticks the slot just claimed, then closes the
- * panel and shows the success popup.
+ * credits the coins from DailyBonus.AddDailyCoins and, when the day count moved, greys and ticks
+ * the slot just claimed, whitens and labels the following day and updates the scrollbar, so the
+ * panel matches a fresh draw; then it closes the panel and shows the success popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +72,17 @@
     }
 
 
+    // Colours every active Image under the slot at index; inactive children, such as a tick not
+    // yet switched on, keep their own colour.
+    void PaintSlot(int index, Color color)
+    {
+        foreach (Image img in objects[index].GetComponentsInChildren<Image>())
+        {
+            img.color = color;
+        }
+    }
+
+
     void SetScrollVal()
     {
         _scrollBar.value = scrollToSet;
@@ -119,6 +131,7 @@
     // used in ui button
     public void ClaimBonus()
     {
+        int daysBefore = DailyBonus.GetCurrentDay();
         // AddDailyCoins returns 0 when no bonus is due, which leaves the saved cash unchanged.
         PlayerPrefs.SetInt(Upgradepage.Earnedcash,PlayerPrefs.GetInt(Upgradepage.Earnedcash)+DailyBonus.AddDailyCoins());
         if (GameObject.Find("Cashtext"))
@@ -128,8 +141,22 @@
 
         Debug.Log("--Current Dayis== " + DailyBonus.GetCurrentDay());
         // Once AddDailyCoins has advanced the day count, the slot just claimed sits at that count
-        // minus one.
-        objects[DailyBonus.GetCurrentDay() - 1].tick.gameObject.SetActive(true);
+        // minus one. It is greyed before its tick goes on, so the tick keeps its colour, and the
+        // following day (none once all are claimed) becomes the white, labelled one.
+        int claimedDays = DailyBonus.GetCurrentDay();
+        if (claimedDays > daysBefore)
+        {
+            PaintSlot(claimedDays - 1, Color.grey);
+            objects[claimedDays - 1].dayTxt.gameObject.SetActive(false);
+            objects[claimedDays - 1].tick.gameObject.SetActive(true);
+            if (claimedDays < objects.Length)
+            {
+                PaintSlot(claimedDays, Color.white);
+                objects[claimedDays].dayTxt.gameObject.SetActive(true);
+            }
+            scrollToSet = (float)claimedDays / (float)objects.Length;
+            _scrollBar.value = scrollToSet;
+        }
         Invoke("Close", 0.5f);
         Invoke("ShowSuccess", 0.5f);
     }
